In the settings lists, the move up and move down actions handle only one entry, even when a list allows several to be selected. Moving a block of properties therefore takes many clicks, and moving two neighbours down just swaps them. All selected entries should move one step together, keeping their order and staying selected. If the group already touches the edge, nothing should move. Moving a single entry works as before.

Both methods read `listBox.SelectedIndex`, which is a single number, and move only the item at that position. When several rows are selected, that number stands for one of them, in practice the topmost, and the rest of the selection is ignored. With items A, B, C, D and B and C selected, moving up gives B, A, C, D: B moves and C stays behind. Moving down with A and B selected is worse. A is taken out and put back at position 1, so the list becomes B, A, C, D and the two selected rows have merely changed places.

The remedy is to work from `SelectedIndices`, which lists the selected positions from top to bottom. I copy them into an array before touching the list, because taking items out and putting them back changes the live selection. The order of the moves matters. Going up, I start with the topmost row, so each one steps into a place its predecessor has already left. Going down, I reverse the array and start with the lowest row. For B and C moving up, B goes to 0 and then C goes to 1, giving B, C, A, D. For A and B moving down, B goes to 2 and then A goes to 1, giving C, A, B, D.

At the edges I want the group to stand still as a whole. The other choice is to let the rows that still have room close up against the blocked one, but that silently changes the gaps between selected rows. So moving up stops when the topmost selected row is at 0, and moving down stops when the lowest one is at the last position. The downward case differs from today for a mixed selection: with A and D selected, A currently moves down, whereas now nothing does. An empty selection returns early, as it does now through the index of -1.

A moved item loses its selection when it is taken out, so I reselect the new positions with `SetSelected` after all the moves are done. Assigning `SelectedIndex` expresses only one position, so it does not describe a group. For a list in single selection mode the array has one element, and the result is the same as now: C selected in A, B, C, D moves up to A, C, B, D with position 1 selected. One side effect is that the selection change event can fire once per reselected row, so any handler attached to these lists should be checked for tolerating that.

The two methods are called with `selectedList` and `secondSelectedList`. Whether those lists allow multiple selection still has to be checked; where they do not, behaviour is unchanged. Tests should pin down a neighbouring pair in both directions, a selection with a gap, a group touching each edge, a single row and no selection, checking both the item order and the selected positions afterwards.

@@ -731,29 +731,44 @@
 
       private void MoveItemUp(ListBox listBox)
       {
-         int index = listBox.SelectedIndex;
-         if (index <= 0)
-         {
-            return;
-         }
-         object item = listBox.Items[index];
-         listBox.Items.RemoveAt(index);
-         listBox.Items.Insert(index - 1, item);
-         listBox.SelectedIndex = index - 1;
+         int[] indices = new int[listBox.SelectedIndices.Count];
+         listBox.SelectedIndices.CopyTo(indices, 0);
+         if (indices.Length == 0 || indices[0] == 0)
+         {
+            return;
+         }
+         foreach (int index in indices)
+         {
+            object item = listBox.Items[index];
+            listBox.Items.RemoveAt(index);
+            listBox.Items.Insert(index - 1, item);
+         }
+         foreach (int index in indices)
+         {
+            listBox.SetSelected(index - 1, true);
+         }
       }
 
       private void MoveItemDown(ListBox listBox)
       {
-         int index = listBox.SelectedIndex;
+         int[] indices = new int[listBox.SelectedIndices.Count];
+         listBox.SelectedIndices.CopyTo(indices, 0);
+         Array.Reverse(indices);
          int lastIndex = listBox.Items.Count - 1;
-         if (index < 0 || index == lastIndex)
-         {
-            return;
-         }
-         object item = listBox.Items[index];
-         listBox.Items.RemoveAt(index);
-         listBox.Items.Insert(index + 1, item);
-         listBox.SelectedIndex = index + 1;
+         if (indices.Length == 0 || indices[0] == lastIndex)
+         {
+            return;
+         }
+         foreach (int index in indices)
+         {
+            object item = listBox.Items[index];
+            listBox.Items.RemoveAt(index);
+            listBox.Items.Insert(index + 1, item);
+         }
+         foreach (int index in indices)
+         {
+            listBox.SetSelected(index + 1, true);
+         }
       }
    }
 }
